When a player sets a watchtower's guard post, the only answer is a line of text. A refusal gives the allowed distance in metres, but nothing on the ground shows where that distance ends. An accepted post leaves no sign of where it stands, so placing one is guesswork.

After an answer about the post, the player who asked should see the tower's reach drawn on the ground and the current post marked, for about twenty seconds. Clearing the post should remove both at once. Other players see nothing new, and the reply texts, requests and saved data stay unchanged.

A guard post is set by pointing at a spot, and the tower's answer to that is purely textual. RPC_SetPost measures the horizontal distance between the requested point and the tower, asks GuardPosts.MayPost whether that distance fits the radius, and sends back either a refusal that carries the radius in whole metres or "$vc_post_set". RPC_Message then localizes the text and passes it to Windows.Reply. Nothing on this path puts anything into the world, so a refused player has to pace out the distance by eye, and an accepted post cannot be found again by looking.

The information the player needs already exists on their machine. The answer goes to the sender alone, through the tower's own net view, so RPC_Message runs on the requester's copy of that very tower. That copy knows its transform and its Radius, and it can read PostAt. I therefore need no new request and no new ZDO key. The handler that shows the text can also start the drawing, and because only the requester gets the answer, only the requester sees the markers.

I consider drawing from RequestSetPost instead, since that also runs on the requester's machine. At that moment the owner has not decided anything, however, and a sender who may not manage the colony gets no answer at all, because RPC_SetPost returns silently for them. Drawing on the answer keeps the picture tied to a decision that was really made. A permanent marker for everyone is the other obvious option, but it would put a pole and a large ring into the view of every visitor, which is too much for something that matters only while a post is being placed.

The border has to show the limit that the check uses. RPC_SetPost measures from transform.position and passes Radius to MayPost, so I draw a ring of Radius around transform.position. I do not use the Circle property for this. Circle is probably trimmed by the configured reach and can be null, whereas the post check looks at neither. A ring drawn from Circle could therefore contradict the answer that the player has just read.

For the drawing itself I choose a LineRenderer. It belongs to the engine that the class already builds on, it draws in world space, and it needs no asset. The border follows the terrain: for each point I cast a ray down from 200 m above the tower's height onto the terrain layer and lift the hit by 0.3 m. Where the ray finds nothing, for example because that ground is not loaded, the point falls back to the tower's own height, so the ring stays closed. Over water the line follows the seabed, which I accept for now.

The post gets a vertical pole of 3 m instead of a second ring. A post has its own height and may well stand on a platform or a wall walk, so projecting a small ring onto the terrain could put the mark underneath the place where the guard stands. A pole that starts at the stored point is correct on any surface, and it can also be seen from further away.

As an example, take a tower whose Radius is 40 and a request 45 m away, and assume that MayPost refuses it. Under the present lines the player reads "$vc_post_too_far 40 m" in localized form and sees nothing else. Under the new lines the text is identical, and a closed ring with a radius of 40 m appears around the tower. Its circumference is about 251.3 m, which at one point per 1.5 m gives 168 points. If an earlier post exists, its pole appears too, because the refusal leaves that post in place.

If the same player then asks for a point 12 m away and it is accepted, the answer today is only the localized "$vc_post_set". With the change the ring is drawn again, its twenty seconds start over, and a pole rises from the stored point to 3 m above it. The number of ring points is clamped between 24 and 256, so a tiny radius still looks round and a huge one does not cast an unbounded number of rays.

Timing needs some care. When the requester does not own the tower, the answer and the changed ZDO travel separately, and the text may well arrive first. If I read PostAt only once, on arrival, the pole could stand at the previous post for the whole twenty seconds. So the pole is read again every half second while the markers are up. That also covers another player who moves or clears the post in the meantime. The border casts many rays, so it is redrawn only after a new answer or when Radius has changed.

Clearing is the one answer that should not show anything. RPC_ClearPost writes zero, which PostAt reads as no post, and then sends "$vc_post_cleared". If I treated it like the other answers, a requester whose ZDO lags behind would see the old pole come back just after removing it. RPC_Message therefore compares the text with that token and hides both lines. This is why I give the three tokens names: one of them now decides behaviour, and the sending and the comparing side must not drift apart. The values stay the same, so the messages between machines do not change either.

The per-frame work has to sit ahead of the existing timer. Update returns early until its two-second tick is due, and a marker that is only looked at on that tick would appear up to two seconds late. I call the marker update first, and it returns immediately while no time is left on the markers. An idle tower therefore pays for one comparison per frame, and the existing tick keeps its pace.

Cleanup is simple because both line objects are children of the tower. When the tower is unloaded or torn down, they go with it. They are created only at the first answer that needs them, so a dedicated server, which asks for no posts, should never build any. The material is shared in a static field, since one material per tower would have to be destroyed by hand. It relies on the "Sprites/Default" shader being present in the game's build, which is probably so but should be checked once in the running game.

Other code should not notice any of this. The colony area code loops over WatchtowerModule.All and the building pieces code attaches the component to prefabs, and neither depends on how an answer is presented. All the new members are private, and the requests keep their signatures.

A test should pin down the visible states on the requester's side. After a refusal the border is enabled with the radius that the text names, and a pole appears only if a post already exists. After an accepted post both lines are enabled, and the pole starts at the stored point. After clearing, both are disabled straight away, even if the ZDO still holds the old value. After twenty seconds without another answer both are disabled as well, while a second answer within that time starts the count again. A second player standing nearby should see no markers in any of these cases.

@@ -16,6 +16,9 @@
     ///
     /// The tower also keeps its guards' role, their orders between patrols and their post,
     /// each written by the owner on request of someone who may manage the colony.
+    ///
+    /// Whoever asks about the post sees the tower's reach and the post itself marked in the
+    /// world for a short while; the markers are local and never stored.
     /// </summary>
     public class WatchtowerModule : MonoBehaviour
     {
@@ -36,6 +39,40 @@
         /// </summary>
         private const float TickSeconds = 2f;
 
+        /// <summary>How long the markers stay up after the last answer about the post.</summary>
+        private const float MarkerSeconds = 20f;
+
+        /// <summary>
+        /// While the markers are up the post is read again this often: the answer may arrive
+        /// before the ZDO does, and somebody else may move the post meanwhile.
+        /// </summary>
+        private const float MarkerRefreshSeconds = 0.5f;
+
+        // The border gets about one point per step, within these bounds.
+        private const float BorderStep = 1.5f;
+        private const int BorderMinPoints = 24;
+        private const int BorderMaxPoints = 256;
+
+        // The border floats a little above the ground, so grass and bumps do not swallow it.
+        private const float BorderLift = 0.3f;
+        private const float BorderWidth = 0.15f;
+
+        // The ground is looked for this far above and below the tower's own height.
+        private const float ProbeHeight = 200f;
+
+        private const float PoleHeight = 3f;
+        private const float PoleWidth = 0.12f;
+
+        private static readonly Color BorderColor = new Color(1f, 0.6f, 0.1f, 0.8f);
+        private static readonly Color PoleColor = new Color(1f, 0.95f, 0.6f, 1f);
+
+        /// <summary>Both lines are null until the first answer that needs them.</summary>
+        private LineRenderer _border;
+        private LineRenderer _pole;
+        private float _markerTime;
+        private float _markerRefresh;
+        private float _drawnRadius;
+
         // What may be asked of a tower — each instance's net view registers these.
         private const string RpcSetRole = "vc_SetGuardRole";
         private const string RpcSetOrders = "vc_SetGuardOrders";
@@ -47,12 +84,20 @@
         private const string OrdersKey = "vc_guard_orders";
         private const string PostKey = "vc_guard_post";
 
+        // The answers about the post, localized on the machine of whoever asked.
+        private const string PostTooFarText = "$vc_post_too_far";
+        private const string PostSetText = "$vc_post_set";
+        private const string PostClearedText = "$vc_post_cleared";
+
         /// <summary>
         /// Every tower with a valid net view, added in Awake and removed in OnDestroy, so a tower
         /// without one is never listed.
         /// </summary>
         private static readonly List<WatchtowerModule> s_all = new List<WatchtowerModule>();
         public static IReadOnlyList<WatchtowerModule> All => s_all;
+
+        /// <summary>One material for the marker lines of every tower, made when first needed.</summary>
+        private static Material s_lineMaterial;
 
         public ColonyBuilding Building => _building;
         public float Radius => GuardLevels.Radius(_building ? _building.Level : 1);
@@ -131,7 +176,10 @@
             _nview.InvokeRPC(RpcSetOrders, (int)orders);
         }
 
-        /// <summary>Ask for the guards' post to be set at a point.</summary>
+        /// <summary>
+        /// Ask for the guards' post to be set at a point. The answer, yes or no, also marks the
+        /// tower's reach and its post on this machine for a while.
+        /// </summary>
         public void RequestSetPost(Vector3 at)
         {
             if (_nview == null || !_nview.IsValid()) return;
@@ -163,14 +211,14 @@
             if (!GuardPosts.MayPost(d, Radius))
             {
                 // The refusal goes back only to the sender, as a token their machine localizes,
-                // with the radius rounded to whole metres.
-                _nview.InvokeRPC(sender, RpcMessage, "$vc_post_too_far " + Radius.ToString("0") + " m");
+                // with the radius rounded to whole metres. Their machine draws that radius too.
+                _nview.InvokeRPC(sender, RpcMessage, PostTooFarText + " " + Radius.ToString("0") + " m");
                 return;
             }
             // Nothing here stops a post at the origin, and such a post reads back as none through
             // PostAt.
             _nview.GetZDO().Set(PostKey, at);
-            _nview.InvokeRPC(sender, RpcMessage, "$vc_post_set");
+            _nview.InvokeRPC(sender, RpcMessage, PostSetText);
             Log.Info("watchtower " + _building.Id + ": its guards' post is at (" + at.x.ToString("0.0") + ", "
                 + at.z.ToString("0.0") + "), " + d.ToString("0.0") + " m from it");
         }
@@ -180,10 +228,18 @@
             if (!_nview.IsOwner() || !ColonyPermissions.SenderMayManage(_building, sender)) return;
             // Clearing writes the same zero that PostAt reads as "no post".
             _nview.GetZDO().Set(PostKey, Vector3.zero);
-            _nview.InvokeRPC(sender, RpcMessage, "$vc_post_cleared");
-        }
-
-        private void RPC_Message(long sender, string text) => Windows.Reply(Localization.instance.Localize(text));
+            _nview.InvokeRPC(sender, RpcMessage, PostClearedText);
+        }
+
+        private void RPC_Message(long sender, string text)
+        {
+            Windows.Reply(Localization.instance.Localize(text));
+            // Every answer sent this way is about the post, and it reaches only the player who
+            // asked, so nobody else sees the markers. A cleared post leaves nothing to mark, and
+            // hiding at once keeps a ZDO that lags behind from showing the old one.
+            if (text == PostClearedText) HideMarkers();
+            else ShowMarkers();
+        }
 
         private void RPC_SetRole(long sender, int role)
         {
@@ -192,6 +248,107 @@
             _nview.GetZDO().Set(RoleKey, role == 1 ? 1 : 0);
             Log.Info("watchtower " + _building.Id + ": its guards are "
                 + (role == 1 ? "archers" : "warriors") + " now");
+        }
+
+        // ---- the markers of the reach and the post ----
+
+        /// <summary>Puts the markers up, or keeps them up for the full time again.</summary>
+        private void ShowMarkers()
+        {
+            if (_border == null) _border = NewLine("vc_tower_border", BorderWidth, BorderColor);
+            if (_pole == null) _pole = NewLine("vc_post_pole", PoleWidth, PoleColor);
+            _border.enabled = true;
+            _markerTime = MarkerSeconds;
+            // Both are drawn afresh on the next frame: no radius is negative.
+            _markerRefresh = 0f;
+            _drawnRadius = -1f;
+        }
+
+        private void HideMarkers()
+        {
+            _markerTime = 0f;
+            if (_border != null) _border.enabled = false;
+            if (_pole != null) _pole.enabled = false;
+        }
+
+        /// <summary>Runs every frame, and does nothing while no markers are up.</summary>
+        private void UpdateMarkers()
+        {
+            if (_markerTime <= 0f) return;
+            _markerTime -= Time.deltaTime;
+            if (_markerTime <= 0f)
+            {
+                HideMarkers();
+                return;
+            }
+            _markerRefresh -= Time.deltaTime;
+            if (_markerRefresh > 0f) return;
+            _markerRefresh = MarkerRefreshSeconds;
+
+            // The border costs a ray per point, so it is only redrawn when the radius changed.
+            float radius = Radius;
+            if (radius != _drawnRadius)
+            {
+                DrawBorder(radius);
+                _drawnRadius = radius;
+            }
+            DrawPole(PostAt);
+        }
+
+        /// <summary>
+        /// Lays the border on the ground around the tower, at the radius and from the centre that
+        /// RPC_SetPost measures with.
+        /// </summary>
+        private void DrawBorder(float radius)
+        {
+            Vector3 centre = transform.position;
+            int ground = LayerMask.GetMask("terrain");
+            int count = Mathf.Clamp(Mathf.CeilToInt(2f * Mathf.PI * radius / BorderStep),
+                BorderMinPoints, BorderMaxPoints);
+            var points = new Vector3[count];
+            for (int i = 0; i < count; i++)
+            {
+                float angle = 2f * Mathf.PI * i / count;
+                Vector3 point = centre + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+                // Where no ground is found the point stays at the tower's height, so the ring
+                // is closed all the same.
+                if (Physics.Raycast(point + Vector3.up * ProbeHeight, Vector3.down, out RaycastHit hit,
+                        2f * ProbeHeight, ground))
+                    point.y = hit.point.y;
+                point.y += BorderLift;
+                points[i] = point;
+            }
+            _border.loop = true;
+            _border.positionCount = count;
+            _border.SetPositions(points);
+        }
+
+        /// <summary>Stands the pole on the post itself, which need not be on the ground.</summary>
+        private void DrawPole(Vector3? post)
+        {
+            _pole.enabled = post.HasValue;
+            if (!post.HasValue) return;
+            _pole.positionCount = 2;
+            _pole.SetPosition(0, post.Value);
+            _pole.SetPosition(1, post.Value + Vector3.up * PoleHeight);
+        }
+
+        /// <summary>A hidden, empty line on a child object, so it goes when the tower goes.</summary>
+        private LineRenderer NewLine(string objectName, float width, Color color)
+        {
+            if (s_lineMaterial == null) s_lineMaterial = new Material(Shader.Find("Sprites/Default"));
+            var go = new GameObject(objectName);
+            go.transform.SetParent(transform, false);
+            var line = go.AddComponent<LineRenderer>();
+            line.sharedMaterial = s_lineMaterial;
+            line.useWorldSpace = true;
+            line.startWidth = width;
+            line.endWidth = width;
+            line.startColor = color;
+            line.endColor = color;
+            line.positionCount = 0;
+            line.enabled = false;
+            return line;
         }
 
         private void Awake()
@@ -228,6 +385,9 @@
 
         private void Update()
         {
+            // Ahead of the timer: the markers keep their own, quicker pace.
+            UpdateMarkers();
+
             _timer -= Time.deltaTime;
             if (_timer > 0f) return;
             // The timer starts at zero, so the first tick runs on the first frame.
